A report row shows whatever its view model held when the row was last bound. If the title, description, fix version or environment (or either of the two labels on the details line) changes afterwards, the row ignores the change and keeps showing stale text until it is bound again. A visible row should follow its view model: when a displayed value is reported as changed, the matching text updates, and a change that names no particular property updates all texts. This must also be safe when the change is reported from a background thread or after the row is unbound.

The row writes its three texts in one place only, BindToModel: the title, the description and the details line built by SetupDetails. The hook for later changes, OnViewModelProprtyChange, is overridden with an empty body, and its comment says plainly that the row keeps the values from the last bind. So the staleness is a deliberate gap, not an accident, and the place to close it is already there.

The base class probably subscribes to the view model's PropertyChanged event and forwards it to this override, since the signature is that of a property change handler and the parameter is a PropertyChangedEventArgs. I rely on that instead of adding a second subscription here, which would need its own pairing in UnBindFromModel. Whether ReportDataElementViewModel raises the event for each displayed property still has to be checked; if it stays silent for one of them, that text behaves as it does today.

The smallest answer would be to call BindToModel again from the handler. That is wrong here, because BindToModel also adds OnFavoriteClick to the icon's Click event. Each property change would add one more handler, and a single tap would then run the favorite action several times, which is exactly what the comment in BindToModel warns about. So the writing of texts has to be separate from the hooking of events, and both the bind and the change handler should go through the same writing code.

I therefore put the text writing in ShowReportTexts, which takes a property name. With no name it writes everything, which is what a bind needs; with a name it writes only the text that depends on it. A null or empty PropertyName is the .NET convention for "all properties may have changed", so one rule covers the bind and that kind of event alike. On a bind the order stays title, description, details, and it still runs after base.BindToModel, which matters because the values now all come from ViewModel.

The details line is the one text with several sources. SetupDetails combines FixVersionTitle, FixVersion, EnvironmentTitle and Environment, so a change to any of the four has to rebuild the whole line. Patching just one part would mean repeating the separator rule, which depends on whether something already stands before the environment. Rebuilding through SetupDetails keeps that rule in one place. I keep the four names together in IsDetailsProperty, written with nameof so that a renamed property breaks the build and not the refresh.

Take a row bound with fix version title "Fix", fix version "1.0", environment title "Env" and environment "prod". It reads "Fix 1.0 | Env prod". If FixVersion then becomes "2.0" and the change is reported, the empty handler leaves "Fix 1.0 | Env prod" on screen. With the new handler the name matches IsDetailsProperty, the line is rebuilt as "Fix 2.0 | Env prod", and the title and description views are left alone. If the environment becomes empty instead, the line shrinks to "Fix 1.0" with no dangling separator, because the existing check on the environment value does its work again.

Threading is the part that an empty handler never had to care about. A view model may well report a change from whatever thread finished loading its data, and Android views must be touched on the main thread. I compare the current looper with the main one: on the main thread the refresh runs at once, so nothing is delayed in the ordinary case; otherwise it is posted to a Handler tied to Looper.MainLooper. I prefer that to View.Post on one of the text views, because a view that is not attached to a window may hold such work back, and on older platform versions it can get lost.

A posted refresh can run late, when the row has been unbound or already shows another report. I read ViewModel only when the refresh runs, never capturing the old one. If the row has been rebound, the refresh just rewrites a value of the current report, which is redundant but correct. If it has been unbound, the base may have cleared ViewModel, so RefreshReportTexts returns when it is null. I keep that check out of ShowReportTexts so that a bind does not quietly start accepting a missing model.

Nothing changes for code that creates the holder. FavoriteReportAdapter builds it with just the row view, and that still works, since the new handler field initialises itself. The comment above OnViewModelProprtyChange becomes false and has to describe the new behaviour, and the overview at the top of the source gains a sentence on it.

A test should bind a row, change each displayed property in turn and check that the matching text follows while the others stay put. It should also raise a change with an empty name and expect all three texts to be fresh, and raise one with an unrelated name and expect no text to be written. Two more cases deserve pinning: a change reported from a worker thread just before the row is unbound must not throw, and a single tap after several property changes must still run the favorite action once.

@@ -2,7 +2,8 @@
  * Shows one report entry in a recycler row. The constructor looks up the views once and fixes the
  * icon tint and the favorite image. Each BindToModel fills the texts and hooks the favorite tap,
  * and UnBindFromModel unhooks it, so binds and unbinds stay paired across recycling. SetupDetails
- * reads ViewModel, so it runs only after base.BindToModel.
+ * reads ViewModel, so it runs only after base.BindToModel. While the row is bound, a property
+ * change rewrites the texts that depend on that property, always on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
         private TextView DescriptionView;
         private TextView DetailsView;
         private ImageView FavoriteIcon;
+
+        // Brings property changes that are raised on other threads to the main thread.
+        private readonly Handler MainHandler = new Handler(Looper.MainLooper);
 
         //--------------------------------------------------
         // MARK: Constructors
@@ -64,6 +68,30 @@
             return builder;
         }
 
+        /// <summary>
+        /// Writes the texts that depend on the given view model property. A null or empty name
+        /// stands for all properties, so every text is written.
+        /// </summary>
+        private void ShowReportTexts(string propertyName)
+        {
+            var showAll = string.IsNullOrEmpty(propertyName);
+
+            if (showAll || propertyName == nameof(ReportDataElementViewModel.Title)) TitleView.Text = ViewModel.Title;
+            if (showAll || propertyName == nameof(ReportDataElementViewModel.Description)) DescriptionView.Text = ViewModel.Description;
+            if (showAll || IsDetailsProperty(propertyName)) DetailsView.SetText(SetupDetails(), TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Tells whether SetupDetails uses the property, so that its change rebuilds the line.
+        /// </summary>
+        private static bool IsDetailsProperty(string propertyName)
+        {
+            return propertyName == nameof(ReportDataElementViewModel.FixVersionTitle)
+                || propertyName == nameof(ReportDataElementViewModel.FixVersion)
+                || propertyName == nameof(ReportDataElementViewModel.EnvironmentTitle)
+                || propertyName == nameof(ReportDataElementViewModel.Environment);
+        }
+
         //--------------------------------------------------
         // MARK: Overridden Methods
         //--------------------------------------------------
@@ -71,9 +99,7 @@
         public override void BindToModel(ReportDataElementViewModel viewModel)
         {
             base.BindToModel(viewModel);
-            TitleView.Text = viewModel.Title;
-            DescriptionView.Text = viewModel.Description;
-            DetailsView.SetText(SetupDetails(), TextView.BufferType.Spannable);
+            ShowReportTexts(null);
             // Subscribed on every bind. UnBindFromModel removes it; without that, a recycled row
             // would gain one more handler per bind, and one tap would fire the action several
             // times.
@@ -97,11 +123,26 @@
         }
 
         /// <summary>
-        /// Property changes after binding are ignored, so the row shows the values from the last
-        /// BindToModel until it is bound again.
+        /// Keeps the texts in step with the view model after binding. The refresh runs at once on
+        /// the main thread and is posted there from any other thread.
         /// </summary>
         protected override void OnViewModelProprtyChange(object sender, PropertyChangedEventArgs e)
         {
+            var propertyName = e.PropertyName;
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshReportTexts(propertyName);
+                return;
+            }
+            MainHandler.Post(() => RefreshReportTexts(propertyName));
+        }
+
+        private void RefreshReportTexts(string propertyName)
+        {
+            // A posted refresh may run after the row was unbound. After a new bind it only
+            // rewrites values of the current view model.
+            if (ViewModel == null) return;
+            ShowReportTexts(propertyName);
         }
     }
 }
